The door makes the same sound whether a tap opens or closes it, and when it swings shut by itself after three seconds it makes no sound at all. Scene authors need to be able to give a door its own closing sound, with an adjustable length that starts out at half a second. It should be heard whenever the door closes, by tap or by timeout, and a tap that opens should keep the present sound. Opening and closing sounds must not play over each other. Doors without a closing sound must behave exactly as today.

The door has one AudioSource, sfx, and it is tied to the tap and not to what the door does. The block that sets the "door" bool to true enables sfx and starts offsfx, which switches it off half a second later. The closing block, guarded by doorTouched == true, does the same two things again. A player therefore hears one and the same sound for opening and for closing.

The timed close is the larger gap. AutoCloseAnim waits three seconds, clears doorTouched and sets the "door" bool to false, but it never touches any audio. The door shuts in silence if the player leaves it alone, and with a sound if the player taps it, although the movement requested from the animator is the same.

I want a second, optional AudioSource for closing. Making it optional matters because existing scenes have nothing assigned to it. With an empty slot the timed close has to stay silent and both kinds of tap have to keep using sfx, so every new behaviour hangs on closeSfx not being null. I do not want to fall back to sfx for the timed close, since that would make existing doors start sounding where they are quiet now.

The subtle part is that a closing tap also passes through the opening block. That block does not look at doorTouched, so it enables sfx on every accepted door tap, and the closing block then runs in the same frame. If I only changed the closing block, a closing tap would start both sounds at once. The opening block therefore needs its own condition: it plays sfx when there is no closeSfx, or when doorTouched is false and the tap really is an opening one.

Reading doorTouched at that point is safe. The header explains that Wait sets the flag 0.05 s after the tap, so the opening tap cannot pass the closing check. The new condition uses the same flag in the same frame, before the closing block clears it, so the two blocks agree on what kind of tap this is. I leave the setting of screentouched and the animator call outside the condition, because those happen on both kinds of tap today.

Take a door with closeSfx assigned, tapped at 0 s and again at 1 s. Under the present lines sfx is enabled at 0 s, goes off at 0.5 s, and is enabled again at 1 s until 1.5 s. Under the new lines the first tap finds doorTouched false and plays sfx as before. The second finds it true, skips sfx in the opening block and plays closeSfx from 1 s to 1.5 s with the default length.

Now take the same door tapped once and left alone. Today sfx is heard from 0 s to 0.5 s, and at 3 s the door closes without a sound. With the new lines closeSfx starts at 3 s, just as the flag is cleared and the animator is told to close, and it stops at 3.5 s. With no closeSfx assigned, both examples give exactly what they give now.

Quick taps need care, because the timers are coroutines that outlive the tap that started them. If the door is opened at 0 s and closed at 0.2 s, the opening sound still has 0.3 s to run. Starting the closing sound therefore stops the pending offsfx and disables sfx at once. Stopping the coroutine as well matters: a leftover offsfx would switch sfx off at 0.5 s even if a third tap had opened the door again and restarted the sound in the meantime.

The opposite overlap exists too. A door that has just closed can be tapped open while closeSfx is still running, and with a longer closing length that becomes likely. So an opening tap first stops the closing timer and disables closeSfx, then enables sfx. The helper that does this returns immediately when closeSfx is null, which keeps the old path free of side effects.

For the playback itself I keep the enable and disable pattern that sfx follows, because it gives a simple cut-off after a set time and lets the new source be arranged in a scene much like the old one. I add an explicit Play call after enabling closeSfx, so the sound starts from its beginning whether or not the source has Play On Awake ticked. A scene author should still leave the component disabled if Play On Awake is on, otherwise it would sound when the scene loads, and the field comment says so.

The length is a separate public field because a closing thud or latch may well need longer than the half second hard-coded in offsfx. Its default of 0.5 matches that value, and I leave the duration of sfx alone since nothing about the opening sound needs to differ. I considered one shared source with two clips swapped on it, but that would make the sound depend on which clip was set last, while two sources keep each volume and clip setting where an author expects it.

A play mode test should pin down four cases: an opening tap enables only sfx; a closing tap with closeSfx assigned enables only closeSfx; the timeout enables closeSfx and releases it after closeSfxLength; and with closeSfx empty a closing tap still enables sfx while the timeout enables nothing. A fifth case worth having is open, close and open again within half a second, checking that closeSfx is off and that sfx lasts its full half second from the last tap. The header comment also has to change, since it describes a single sound per tap.

@@ -1,6 +1,8 @@
 /*
  * Opens a door animation when the first touch lands on a collider tagged "door", closes it on the
- * next such tap or after three seconds, and plays a half-second sound per tap. Unlike the basket
+ * next such tap or after three seconds, and plays a half-second sound per tap. With closeSfx
+ * assigned, only an opening tap plays that sound, and every close, by tap or by timeout, plays
+ * closeSfx for closeSfxLength seconds. Without it the timed close is silent. Unlike the basket
  * scripts, doorTouched and screentouched are static, so all instances share them and other classes
  * can read them. screentouched becomes true on a door tap and false again half a second after any
  * first touch ends. Wait sets doorTouched 0.05 s after the tap, so the opening tap cannot pass the
@@ -18,6 +20,11 @@
 	public Animator anim;
 	public static bool screentouched;
 	public AudioSource sfx;
+	// Optional sound for closing. If empty, a closing tap plays sfx and the timed close is silent.
+	// Leave the component disabled in the scene if Play On Awake is ticked.
+	public AudioSource closeSfx;
+	// Seconds until closeSfx is switched off again.
+	public float closeSfxLength = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,8 +53,14 @@
         				{
              				return;
         				}
-        				sfx.enabled = true;
-        				StartCoroutine("offsfx");
+        				// A closing tap passes here too. With closeSfx assigned, its sound is left
+        				// to the closing block below.
+        				if (closeSfx == null || doorTouched == false)
+        				{
+        					StopCloseSfx();
+        					sfx.enabled = true;
+        					StartCoroutine("offsfx");
+        				}
 						screentouched = true;
 						anim.SetBool("door",true);
         				StartCoroutine("Wait",1);
@@ -59,8 +72,15 @@
         			// one included.
         			if (hit.collider.CompareTag("door") && doorTouched == true)
         			{
-        				sfx.enabled = true;
-        				StartCoroutine("offsfx");
+        				if (closeSfx != null)
+        				{
+        					PlayCloseSfx();
+        				}
+        				else
+        				{
+        					sfx.enabled = true;
+        					StartCoroutine("offsfx");
+        				}
         				Debug.Log("chair closed");
         				StopCoroutine("AutoCloseAnim");
             			doorTouched=false;
@@ -106,9 +126,39 @@
     IEnumerator AutoCloseAnim()
     {
     	yield return new WaitForSeconds(3f);
+    	if (closeSfx != null)
+    	{
+    		PlayCloseSfx();
+    	}
     	doorTouched = false;
     	anim.SetBool("door",false);
 
+    }
+    // Plays closeSfx from its start. An opening sound that is still running is cut off, together
+    // with its pending timer, so that the timer cannot end a later opening sound early.
+    void PlayCloseSfx()
+    {
+    	StopCoroutine("offsfx");
+    	sfx.enabled = false;
+    	StopCoroutine("offCloseSfx");
+    	closeSfx.enabled = true;
+    	closeSfx.Play();
+    	StartCoroutine("offCloseSfx");
+    }
+    // Cuts off a closing sound that is still running. Does nothing without closeSfx.
+    void StopCloseSfx()
+    {
+    	if (closeSfx == null)
+    	{
+    		return;
+    	}
+    	StopCoroutine("offCloseSfx");
+    	closeSfx.enabled = false;
+    }
+    IEnumerator offCloseSfx()
+    {
+    	yield return new WaitForSeconds(closeSfxLength);
+    	closeSfx.enabled = false;
     }
     IEnumerator offsfx()
     {
